The ten properties of `UserInformations` each spell out the same compare, assign and notify steps in their setters, differing only in the field and the property name. The rule for when a change counts is therefore repeated ten times and explained in only one of them, so a later correction can easily miss a setter or pair the wrong field with the wrong name. State that rule once and have every property follow it. Nothing may change for callers: same property names and types, same stored values, and the same notifications under the same conditions.

Every setter in `UserInformations` does the same three things. It compares the backing field with the incoming value through `Equals`, assigns the field if they differ, and calls `RaisePropertyChanged` with the property's name. `FirstName`, `LastName`, `PhoneNumber` and the other seven vary in two respects only: which field they touch and which string they pass. The rest is the same block written out ten times.

The cost is in upkeep, not in behaviour, because all ten setters work today. Each one names its field twice, once in the comparison and once in the assignment, and then names the property in a literal. A copy of the block for a new property needs all three corrected. If one is missed, the compiler has nothing to object to, since every field is a string: a setter could compare against `_city` and assign `_state`, and the result would be a lost or spurious notification that is hard to trace.

The explanation is lopsided too. The remark about how the comparison treats equal strings, nulls and empty strings sits inside the `FirstName` setter, although it applies equally to the other nine. Someone who opens the file at `ZipCode` finds the condition without its reason. That remark belongs beside the one place where the rule is decided.

So I want a single private method that takes the field by reference, the new value and the property name, and does the compare, assign and notify. I call it `UpdateField`. Each setter then becomes one call that names its field once and its property once. The getters and the public signatures stay exactly as they are, so nothing that reads or writes these properties has to know about it.

Passing the field by `ref` is what makes this safe. The method writes straight into the backing field before it raises the event, which is the order the setters use now. A listener that reacts to the event by reading the property back therefore still gets the new value. A method that returned the new value for the setter to store would raise the event first and assign afterwards, and listeners would read stale text.

I keep the property name as an explicit string argument. Having the compiler supply the caller's name would remove the literals as well, but it depends on the framework and language version the project targets, which I would have to check, and it is a separate decision from removing the duplication. The warning in `FirstName` that the literal must match the property name thus remains true, so it stays there, directly above the call that carries the literal. Lambdas or reflection to obtain the name would add work to every assignment for no gain here.

I also considered making the method generic, or putting it on the base entity so that other entities could share it. All ten values are strings, so a type parameter would be unused flexibility. Moving it to the base would widen what every derived type sees, and other entities probably deserve their own look before that happens. A private method with a `string` field parameter covers this class and commits nobody else to anything.

Take a change that matters: `City` holds "Lyon" and is set to "Paris". At present `Equals("Lyon", "Paris")` is false, `_city` becomes "Paris" and one event named "City" is raised. With the shared method, `field` refers to `_city`, the same comparison is false, the field becomes "Paris" through the reference, and `RaisePropertyChanged` receives "City" from the setter's argument. Setting "Paris" a second time finds the values equal in both forms, so nothing is assigned and nothing is raised.

The null cases deserve the same care. With `Email` null and null assigned, `Equals` returns true and nothing happens, before and after. With `Email` null and "" assigned, `Equals` returns false, the field becomes the empty string and "Email" is raised, before and after. I deliberately keep `Equals` with two arguments instead of switching to an operator or a string comparison with options, so there is no room for the idea of "different" to drift. No trimming or normalising creeps in either.

Callers depend on this staying put. The user information view model writes its values back through these setters, the project helper assigns `LastName` from a project's author description, and the metadata code calls `Load` to copy one instance into another. Since the properties keep their names, types and conditions, all of that compiles and behaves as it does now. The class gains no field, so its stored state has the same shape as well.

A test should pin the notifications down per property, because the one mistake still possible is a wrong pairing of field and name in a call. For each of the ten, I would assign a value to a fresh instance, check that the property returns it, that exactly one event arrives and that it carries that property's name, and check that the other nine still read null. Assigning the same value again should raise nothing. One case going from null to the empty string should raise an event, and one going from null to null should not. Reading the property inside the handler would guard the order of assignment and notification.

I convert all ten setters together. Leaving a few in the long form would make readers wonder what is special about them, and the rule would still live in more than one place. The method sits between the `Country` property and `Load`, after the last property that uses it, with the note on equality moved next to its comparison. From then on, a decision to change what counts as a difference is made in one spot, and adding another contact field means a backing field, a getter, one call and a line in `Load`.

@@ -37,16 +37,9 @@
             get { return _firstName; }
             set
             {
-                // The static object.Equals compares strings by value and accepts nulls: setting
-                // "Ana" over "Ana" or null over null raises nothing, while null over "" counts as
-                // a change and raises the event.
-                if (!Equals(_firstName, value))
-                {
-                    _firstName = value;
-                    // The literal must match the property name exactly; if the property is renamed
-                    // without this string, bindings and other listeners will not see the change.
-                    RaisePropertyChanged("FirstName");
-                }
+                // The literal must match the property name exactly; if the property is renamed
+                // without this string, bindings and other listeners will not see the change.
+                UpdateField(ref _firstName, value, "FirstName");
             }
         }
 
@@ -58,11 +51,7 @@
             get { return _lastName; }
             set
             {
-                if (!Equals(_lastName, value))
-                {
-                    _lastName = value;
-                    RaisePropertyChanged("LastName");
-                }
+                UpdateField(ref _lastName, value, "LastName");
             }
         }
 
@@ -74,11 +63,7 @@
             get { return _phoneNumber; }
             set
             {
-                if (!Equals(_phoneNumber, value))
-                {
-                    _phoneNumber = value;
-                    RaisePropertyChanged("PhoneNumber");
-                }
+                UpdateField(ref _phoneNumber, value, "PhoneNumber");
             }
         }
 
@@ -90,11 +75,7 @@
             get { return _cellNumber; }
             set
             {
-                if (!Equals(_cellNumber, value))
-                {
-                    _cellNumber = value;
-                    RaisePropertyChanged("CellNumber");
-                }
+                UpdateField(ref _cellNumber, value, "CellNumber");
             }
         }
 
@@ -106,11 +87,7 @@
             get { return _email; }
             set
             {
-                if (!Equals(_email, value))
-                {
-                    _email = value;
-                    RaisePropertyChanged("Email");
-                }
+                UpdateField(ref _email, value, "Email");
             }
         }
 
@@ -122,11 +99,7 @@
             get { return _street; }
             set
             {
-                if (!Equals(_street, value))
-                {
-                    _street = value;
-                    RaisePropertyChanged("Street");
-                }
+                UpdateField(ref _street, value, "Street");
             }
         }
 
@@ -138,11 +111,7 @@
             get { return _city; }
             set
             {
-                if (!Equals(_city, value))
-                {
-                    _city = value;
-                    RaisePropertyChanged("City");
-                }
+                UpdateField(ref _city, value, "City");
             }
         }
 
@@ -154,11 +123,7 @@
             get { return _zipCode; }
             set
             {
-                if (!Equals(_zipCode, value))
-                {
-                    _zipCode = value;
-                    RaisePropertyChanged("ZipCode");
-                }
+                UpdateField(ref _zipCode, value, "ZipCode");
             }
         }
 
@@ -170,11 +135,7 @@
             get { return _state; }
             set
             {
-                if (!Equals(_state, value))
-                {
-                    _state = value;
-                    RaisePropertyChanged("State");
-                }
+                UpdateField(ref _state, value, "State");
             }
         }
 
@@ -186,11 +147,23 @@
             get { return _country; }
             set
             {
-                if (!Equals(_country, value))
-                {
-                    _country = value;
-                    RaisePropertyChanged("Country");
-                }
+                UpdateField(ref _country, value, "Country");
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value in the given field and raises PropertyChanged under the given
+        /// property name, but only when the value differs from the current one.
+        /// </summary>
+        private void UpdateField(ref string field, string value, string propertyName)
+        {
+            // The static object.Equals compares strings by value and accepts nulls: setting
+            // "Ana" over "Ana" or null over null raises nothing, while null over "" counts as
+            // a change and raises the event.
+            if (!Equals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
 
